In the material replacement dialog, Exit and the window's close box throw away every replacement the user has picked, without a word. On a long material list one wrong click loses all of that work. When the user closes the dialog this way and some replacements have not been applied, ask first. The user should be able to apply them, with the same outcome as pressing Apply, or discard them, or go back and keep editing. If nothing was replaced, the dialog should close at once as it does today, and a Windows shutdown must not be held up by the question.

The dialog has two ways to finish. `butApply_click` walks the rows it gets from `selMaterialGrid.List()`, keeps the pairs whose `_oldMat` no longer equals `_newMat` in `_finalList`, sets the result to OK and closes. `butExit_click` sets Cancel and closes. Exit never looks at the rows, so it makes no difference whether the user changed nothing or changed thirty materials.

The window's own close box is in the same position. It reaches `OnClosing`, which only calls `writeINI` and then the base method. Nothing on that path checks whether the grid holds edited pairs, so the picks vanish without notice. The information needed to notice this already exists: the comparison in the Apply handler is exactly the definition of a replacement that still has to be applied.

The question therefore belongs in `OnClosing`, not in `butExit_click`. A check in the Exit handler would miss the close box, and checking in both places would risk asking twice, because Exit itself ends in `Close`. `OnClosing` is the one point all three routes pass through, and it receives a `CancelEventArgs`, which is what I need to keep the window open.

The rule for what counts as replaced must not exist twice. If the question used one comparison and Apply another, the user could be asked about two materials and get three applied. I turn the loop into a private method, `collectReplacements`, which returns a fresh `ChangeMaterialList`, and both Apply and the question use it. For Apply the outcome is the same: the same objects, in the same order, and an empty list instead of null when nothing was edited.

The question offers Yes, No and Cancel. A plain "discard, yes or no" would be shorter, but a user who pressed Exit by mistake after finishing would then have to go back and look for Apply. Yes stores the collected list in `_finalList` and sets the result to OK, which is precisely what the Apply button hands over. No leaves the result as it is, Cancel, so whoever opened the dialog sees a normal exit. Cancel keeps the form open with its rows as they are.

Setting the result during closing is sound for a modal form. Windows Forms reads `DialogResult` after the closing handlers have run, so a change from Cancel to OK made there is what `ShowDialog` returns. When the close is cancelled, the framework resets the result to None and the modal loop carries on. The next click on Exit or Apply sets its own result again, so nothing stale survives from the first attempt.

Apply must never trigger the question. It sets OK before it calls `Close`, so a result of OK on entry to `OnClosing` means the user has already decided, and I skip the check. This also keeps the order simple: the grid is collected once for Apply, and the message box only comes up on the way out through Exit or the close box.

The reason for closing matters as well. Windows Forms passes a `FormClosingEventArgs` into `OnClosing`, although the parameter is typed as its base class. I ask only when its `CloseReason` is `UserClosing`, which covers both a call to `Close` from a button and the close box. A Windows shutdown, the task manager or an application exit goes through without a question, since a message box there would block something the user did not start in this dialog.

One trap is the dialog with no materials. `setList` returns early for a null or empty list, so the grid is never given any rows. I have not checked what `List()` returns in that state; it may be null, and the loop reads `items.Count` directly. Exit does not touch the grid today and must not start failing there, so I record in `_rowsLoaded` that the grid really received a list, and I ask only when it did. Apply on an empty dialog keeps calling the grid as it does now.

Take three rows, Oak to Oak, Pine to Pine and Birch to Birch, and let the user change the second one to Maple. Under the present lines Exit sets Cancel, `OnClosing` saves the size, and the pair Pine to Maple is gone. Under the new lines `collectReplacements` returns one pair, so the box reads "1 material has a replacement that is not applied yet. Apply it now?". Yes closes with OK and a `_finalList` holding just Pine to Maple; No closes with Cancel; Cancel leaves the dialog open with Maple still chosen.

With the same three rows untouched, every pair equals itself, the collected list has a count of 0, and the form closes with Cancel with no box at all. The same holds if the user changes Pine to Maple and then back to Pine, provided that the material type compares by value or the grid puts the same object back. That is a consequence of comparing the pairs at the moment of closing instead of remembering that an edit took place, and it matches what Apply would produce.

The saving of the window size needs a small decision. The summary above `OnClosing` says the size is saved in every case, and that stops being true once a close can be called off. I do the asking first and return before `writeINI` when the user wants to stay, so the settings are written only when this form goes ahead with closing. I skip the base call in that case too, because a subscriber to the closing event has no use for a close that is already refused. The comments have to say so.

For the wording, the box uses the form's own title as its caption, so that part follows whatever language the form has. The two sentences themselves are English constants in the class. Reading them from the form's resources would be nicer, but it would need new entries there, and a missing entry would give an empty question. Keeping them as constants at the top makes them easy to move later. I keep singular and plural as separate sentences, which also helps a translator.

A test should pin the three answers with one changed row: OK with exactly that pair, Cancel as the result, and a form that stays open without the size being written. It should also cover the silent paths, namely no changed rows, an empty material list, Apply with changes, and a close reason of `WindowsShutDown`. Since the message box is modal, these are probably easiest to go through by hand. The one I would try first is going back to the grid, editing another row and then pressing Apply, because it shows that a refused close leaves nothing behind.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that loads one row per material, each first paired with itself, and lets the
  * embedded grid edit the replacements. On Apply it copies into _finalList only the pairs whose
- * original no longer equals its replacement, then closes with OK. Exit closes with Cancel. Call
- * SetMaterialList before showing the dialog, so the grid has both its rows and the material tree.
+ * original no longer equals its replacement, then closes with OK. Exit closes with Cancel, but if
+ * there are replacements that were not applied, the user is asked first and can apply them, discard
+ * them or go on editing. The window's own close box behaves like Exit. Call SetMaterialList before
+ * showing the dialog, so the grid has both its rows and the material tree.
  * The window size is restored from settings at construction, raised to at least the designer size,
- * and saved whenever the form closes.
+ * and saved whenever the form really closes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,13 @@
         private Int32 WND_H_MIN;
         private Int32 WND_W_MIN;
         public ChangeMaterialList _finalList;
+        // True once the grid has been given rows; before that there is nothing to ask about.
+        private bool _rowsLoaded = false;
+
+        private const string ASK_APPLY_ONE =
+            "1 material has a replacement that is not applied yet. Apply it now?";
+        private const string ASK_APPLY_MANY =
+            "{0} materials have replacements that are not applied yet. Apply them now?";
 
         private System.ComponentModel.IContainer components;
 
@@ -112,27 +121,37 @@
                 return;
             }
             this.selMaterialGrid.setList(list);
-        }
-
-		/// <summary>
-		/// Result
-		/// </summary>
-		private void butApply_click(Object source, EventArgs e)
-		{
-			_finalList = new ChangeMaterialList();
+            _rowsLoaded = true;
+        }
+
+		/// <summary>
+		/// Collects the pairs whose original no longer equals its replacement, in grid order.
+		/// </summary>
+		private ChangeMaterialList collectReplacements()
+		{
+			ChangeMaterialList changed = new ChangeMaterialList();
 			// These are the same ChangeMaterial objects the grid edited in place, so the user's
 			// choices are read straight from them.
 			List<ChangeMaterial> items = selMaterialGrid.List();
 			for (int i = 0; i < items.Count; i++)
 			{
 				ChangeMaterial chMat = items[i];
-                // Unchanged pairs are skipped, so if nothing was edited _finalList ends up empty
-                // but not null.
+                // Unchanged pairs are skipped, so if nothing was edited the result is empty but
+                // not null.
                 if (!chMat._oldMat.Equals(chMat._newMat))
 				{
-					_finalList.addItem(chMat);
+					changed.addItem(chMat);
 				}
 			}
+			return changed;
+		}
+
+		/// <summary>
+		/// Result
+		/// </summary>
+		private void butApply_click(Object source, EventArgs e)
+		{
+			_finalList = collectReplacements();
 
 			this.DialogResult = DialogResult.OK;
 			this.Close();
@@ -140,15 +159,69 @@
 
 		private void butExit_click(Object source, EventArgs e)
 		{
+			// OnClosing may still turn this into OK, if the user chooses to apply after all.
 			this.DialogResult = DialogResult.Cancel;
 			this.Close();
 		}
 
 		/// <summary>
-		/// Runs for Apply, Exit and the window's own close box, so the size is saved in every case.
+		/// Only a close started by the user is worth a question. Apply has already set OK, and a
+		/// Windows shutdown must not be held up by a message box.
+		/// </summary>
+		private bool mustAskBeforeClosing(CancelEventArgs e)
+		{
+			if (!_rowsLoaded || this.DialogResult == DialogResult.OK)
+			{
+				return false;
+			}
+			FormClosingEventArgs closing = e as FormClosingEventArgs;
+			return closing != null && closing.CloseReason == CloseReason.UserClosing;
+		}
+
+		/// <summary>
+		/// Lets the user apply or discard the replacements that were not applied yet.
+		/// Returns false if the user wants to go on editing.
+		/// </summary>
+		private bool settlePendingReplacements()
+		{
+			ChangeMaterialList pending = collectReplacements();
+			if (pending.Count == 0)
+			{
+				return true;
+			}
+
+			string question = ASK_APPLY_ONE;
+			if (pending.Count > 1)
+			{
+				question = String.Format(ASK_APPLY_MANY, pending.Count);
+			}
+
+			switch (MessageBox.Show(this, question, this.Text,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					// Same outcome as butApply_click.
+					_finalList = pending;
+					this.DialogResult = DialogResult.OK;
+					return true;
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Runs for Apply, Exit and the window's own close box. The size is saved in every case,
+		/// unless the user decides to go on editing and the form stays open.
 		/// </summary>
 		protected override void OnClosing(CancelEventArgs e)
 		{
+			if (mustAskBeforeClosing(e) && !settlePendingReplacements())
+			{
+				e.Cancel = true;
+				return;
+			}
 			writeINI();
 			base.OnClosing(e);
 		}
